When the SQL Server database list cannot be fetched, the connection panel has no way to tell. A wrong password or an unreachable server ends in the same state as a server that offers no databases: an empty, enabled list with no reason given. The only way to try again is to change the server or a login value.

The database view model should make the reason for the last failed fetch available for binding, with change notices, and drop it once a new attempt starts. It should also let the panel request the list again with unchanged settings. Successful fetches must behave as they do now.

The fetch in InvalidateDatabaseList awaits GetDbNames inside a try, and its catch has no exception variable: it sets results to an empty array and carries on. The publishing step then assigns DbNames and sets DbNamesEnabled to true. Nothing that step publishes records that an exception happened, so the reason is lost at the one point where it is known.

Take a server that refuses the login, where GetDbNames throws an exception with the message "Login failed for user 'report'." Under the present lines DbNames becomes an empty array and DbNamesEnabled becomes true. Now take a server that answers properly but returns no names: DbNames is an empty array and DbNamesEnabled is true. The two outcomes are identical to anything bound to the model, yet the first needs a corrected password and the second needs nothing of the kind.

The second gap is the retry. The header comment says that changes to the server or login fetch the names again, and UpdateDatabaseListInBackground, which starts the work, is private. If the server was merely down for a minute, the settings are already right and there is nothing to change. The user would have to alter a value and put it back. Showing a reason without a way to act on it would be half a feature, so I treat the two as one need.

I add a string property, DbNamesError, with a private setter that raises a notice only on a real change, and a public RefreshDbNames method that goes through the existing background starter. A plain boolean would be smaller, but it would throw away the text that separates a bad login from an unreachable host. Letting the exception escape is no option either: the background starter does not await the task, so nobody would observe it. Putting the message into DbNames as a fake entry would let it be picked as a catalog.

The catch becomes catch (Exception ex) and keeps the empty array, so the list itself looks the same after a failure as it does today. The reason is the exception's message. An exception can carry a blank message, and a blank reason would read as no failure at all, so in that case I use the name of the exception type. With the login example the property then holds "Login failed for user 'report'.", while for the server that returns no names it stays an empty string. That is the distinction that is missing now.

The reason has to be published under the same rule as the names. I keep it in a local variable and assign the property after the comparison of _dbNamesRequestId with requestId, next to DbNames. If I set the property straight from the catch, a slow failure for an old password could appear over the good list fetched with the new one. I also assign it before DbNamesEnabled turns true, so a listener that reacts to the list being enabled already sees the final reason.

Clearing the old reason belongs at the very top of InvalidateDatabaseList, before any of the settings are read. Every run then starts clean, whatever path it takes afterwards, including one that ends without contacting a server. Clearing only where a request begins would risk leaving "Login failed" on display after the input it speaks of is gone. Because the setter compares values, clearing an already empty reason raises nothing, so a successful fetch with no earlier failure produces no additional notice.

RefreshDbNames does not check whether a fetch is already running. The request id already settles that: the later request takes over and the earlier reply is dropped, just as when two settings change in quick succession. Refusing while the list is disabled would add a second rule for the same situation. A refresh that fails again with the same text still gives two notices, one when the reason is cleared and one when it returns, so the panel can show that something was tried.

MsSqlConnectionViewModel builds this model and exposes it through its public DataBase property, so the panel can probably bind to the new members through that path with no other view model involved. The constructor is unchanged and existing members keep their names. Showing the text and placing a retry control is work for the view, and it still has to be done there.

Tests can use a fake ISqlServerBrowser. A throwing one should give an empty DbNames, DbNamesEnabled true and DbNamesError equal to the message. One returning an empty array should leave DbNamesError empty. A fake that fails once and then returns "sales" should, after RefreshDbNames, give that single name and an empty reason. A blank message should yield the type name. The last case worth pinning is an older request that fails after a newer one has succeeded: its reason must never appear.

@@ -4,7 +4,8 @@
  * logical name let UseFileDb write the active side into the builder and restore the other side
  * when switched back. Changes to the server or login fetch the catalog names again in the
  * background. A Guid taken under a lock lets only the newest fetch publish its result and turn the
- * list back on.
+ * list back on. If that fetch failed, DbNamesError holds the reason, and RefreshDbNames tries again
+ * without any change to the server or login.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
 		/// The list starts enabled and is only disabled while a fetch is running.
 		/// </summary>
 		private bool _dbNamesEnabled = true;
+		/// <summary>
+		/// Empty unless the last fetch failed.
+		/// </summary>
+		private string _dbNamesError = string.Empty;
 		private Guid _dbNamesRequestId;
 		private readonly ISqlServerBrowser _sqlServerBrowser;
 
@@ -157,6 +162,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason why the last fetch of the catalog names failed. Empty if the fetch succeeded, is
+		/// still running or was not made.
+		/// </summary>
+		public string DbNamesError
+		{
+			get => _dbNamesError;
+			private set
+			{
+				if (value == _dbNamesError)
+					return;
+				_dbNamesError = value;
+				RaisePropertyChanged(nameof(DbNamesError));
+			}
+		}
+
+		/// <summary>
+		/// Fetches the catalog names again with the current server and login, for example after a
+		/// failed fetch.
+		/// </summary>
+		public void RefreshDbNames()
+		{
+			// A fetch that is still running needs no check here. The newest request wins, as it does
+			// when the server or login changes.
+			UpdateDatabaseListInBackground();
+		}
+
 		private void UpdateDatabaseListInBackground()
 		{
 			#pragma warning disable 4014
@@ -166,6 +198,9 @@
 
 		private async Task InvalidateDatabaseList()
 		{
+			// The old reason no longer applies, even if this call ends without a fetch.
+			DbNamesError = string.Empty;
+
 			// A value parsing as boolean true, or "SSPI", selects trusted authentication; any
 			// other value falls back to user and password.
 			var integratedSecurity = _builder["Integrated Security"];
@@ -207,6 +242,7 @@
 				DbNamesEnabled = false;
 			}
 
+			var error = string.Empty;
 			string[] results;
 			try
 			{
@@ -214,9 +250,11 @@
 				// id check below.
 				results = await _sqlServerBrowser.GetDbNames(server, mode, user, pass, System.Threading.CancellationToken.None);
 			}
-			catch
+			catch (Exception ex)
 			{
 				results = Array.Empty<string>();
+				// A blank message would read as success, so the exception type stands in for it.
+				error = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
 			}
 
 			lock (_syncObj)
@@ -225,6 +263,8 @@
 				if (_dbNamesRequestId != requestId)
 					return;
 				DbNames = results;
+				// Set before the list is enabled, so that listeners then see the final reason.
+				DbNamesError = error;
 				DbNamesEnabled = true;
 				_dbNamesRequestId = Guid.Empty;
 			}
